A provider built on the Hyper-V base class can name only one manager type when it asks for a protocol query or a protocol check. If the virtual machine has no manager of that type, or more than one, the provider gets null, even when another type it would accept has exactly one manager for that machine. Let derived providers state several acceptable manager types in order of preference for both operations. The first type with exactly one manager should be used, and null returned if none has. Requests naming a single type must behave as they do today.

Both protocol factories end the same way. They ask DaoUtility.GetManagersByType for the managers of the machine under one managerType, and unless the list holds exactly one entry they return null. Otherwise the first entry goes into the operation object. The rule itself is sound, since each operation is constructed with a single manager and the code has no basis for picking one out of several.

The limitation is in the question, not in the rule. The managerType parameter holds one value, so a derived provider has to commit to one kind of manager before anything is known about the machine. If that kind happens to be absent, the answer is null, and null looks just like "this machine is not handled here". The base class never gets to hear that the provider would have been equally content with another kind.

HyperVClusterProvider shows how the parameter is used: it passes ManagerType.CLUSTER to both methods from its own shorter versions. That call has to keep compiling and keep its result. So the existing public signatures with a single ManagerType stay, and the ability to name several goes beside them.

A derived provider could work around this today by calling the single-type method once per type and keeping the first result that is not null. I don't like that, because null has several causes. A machine that is not a Hyper-V VM, or a connection type that does not match, would be put through every attempt although no manager type can change the outcome. The preference rule would also be written out again in each provider, once for the query and once for the check. The base class already owns the "exactly one manager" decision, so the order of preference belongs next to it.

I therefore add an overload of each method that takes an IList of ManagerType and move the existing body into it. The single-type method passes an array with its one value. That leaves one path through the checks and one place where the manager is chosen, so the two forms cannot drift apart. IList from System.Collections.Generic is enough, and an array satisfies it, so a provider can write its types inline.

The new overloads are protected. The feature is for classes that derive from this base, and outside code that already calls the public methods has no need of it. Keeping them off the public surface also avoids presenting a second public form to whatever consumes the provider's factories. Overload resolution is not a worry either: a ManagerType argument does not convert to a list of them, so the existing calls still bind to the existing methods.

The choice itself goes into a small private method, FindSingleManager, which walks the types in order, looks up the managers for each, and returns the manager as soon as a type has exactly one. If the list runs out it returns null. The two factories then only test for null before they build their operation. I keep it private because a provider should influence the order through the list it hands over, not by calling the lookup separately.

The one real decision is what to do when a preferred type has several managers. Stopping there would be defensible, on the grounds that the preferred kind exists and is ambiguous. I prefer to move on to the next type. Today's code already treats zero and several alike, and every manager the lookup gives is tied to the machine, so a later type with exactly one is an unambiguous answer that the provider has said it accepts. What I must not do is pick one out of several, and the walk never does.

Take a virtual machine with no cluster manager and one manager of a second type that the provider also accepts. At present a request with ManagerType.CLUSTER gets an empty list, Count is 0, and GetProtocols returns null. With the new overload and a list of CLUSTER followed by the second type, the first lookup is empty, the second has Count 1, and the query is built with that manager. The plain CLUSTER request on the same machine still gives null, since its list holds nothing else to try.

Now take a machine with two cluster managers and one of the second type. The present comparison sees Count 2 and returns null. The ordered request passes over the two and uses the single manager of the second type. If the second type had two as well, the result would still be null. With exactly one cluster manager, the walk ends at the first step and the second type is never looked up, so the preferred case costs no more lookups than it does now.

An empty list of types gives null without any lookup, which fits the meaning of "no acceptable type has one manager". I state that in the comment on the new method. A type repeated in the list does no harm beyond one wasted lookup. The order in which the other conditions are tested stays as it is, because the manager lookup remains the last step before construction in both methods.

CheckProtocol also takes a manager argument that it ignores, and its comment says so. It is tempting to let that argument settle the case of several managers, but that would need a dependable way to tell that two Manager objects stand for the same manager, and it would change what existing callers get. I leave it unused in both forms and keep the comment honest. Because manager is already a parameter name there, the local that holds the result has to be called something else, so I use foundManager in both methods for symmetry.

A few comments need attention. The remark that the manager is found by managerType no longer fits the shared body, which works from a list, so it has to describe the ordered search. The class summary tells derived providers what they may supply or override, and that is where someone writing one would look, so the new overloads belong there too. The opening comment mentions the DaoUtility lookups, and a sentence about the order fits beside that.

Tests should go through a small derived class that exposes the protected overloads. They should pin down that a single type with zero, one and two managers gives null, an operation and null; that an ordered pair falls through on both zero and two; that the first type wins when both have exactly one; and that an empty list gives null. Each case should run for the query and for the check, since sharing the choice between them is the point of the design. I still have to check how DaoUtility can be fed in a test; it is probably backed by stored data, so these may need prepared records.

@@ -4,7 +4,8 @@
  * is not handled here. The null checks depend on flag tests against Machine.Type, where both
  * VMHostOfVMApplianceModel and HyperV mark a Hyper-V host and both VirtualMachine and HyperV mark
  * a Hyper-V virtual machine. The methods keep no instance state, so each call is independent. Some
- * lookups go through DaoUtility to find the manager that an operation needs.
+ * lookups go through DaoUtility to find the manager that an operation needs. For the protocol
+ * operations that lookup can cover several manager types, tried in the order the provider gives.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Abstract, so only a derived provider is created; the methods marked virtual let that
-    /// subclass supply its own manager, collect-all and refresh-all operations.
+    /// subclass supply its own manager, collect-all and refresh-all operations. The protected
+    /// GetProtocols and CheckProtocol overloads let it name several manager types in order of
+    /// preference, for machines that are not always managed through the same kind of manager.
     /// </summary>
     public abstract class HyperVProviderBase : ProviderBase,
         IAddManagerFactory, IRemoveManagerFactory, IModifyManagerFactory,
@@ -691,6 +694,15 @@
 		// and exactly one manager of the given type.
 		public IGetProtocols GetProtocols(Machine machine, ConnectType connectType, ManagerType managerType)
 		{
+			// A single type is the same request as a list that holds only that type.
+			return GetProtocols(machine, connectType, new ManagerType[] { managerType });
+		}
+
+		// The same query for a derived provider that accepts more than one manager type.
+		// managerTypes is in order of preference, and the first type that has exactly one manager
+		// for the machine supplies the manager of the operation.
+		protected IGetProtocols GetProtocols(Machine machine, ConnectType connectType, IList<ManagerType> managerTypes)
+		{
 			if (!IsHyperVMachine(machine))
 			{
 				return null;
@@ -699,21 +711,31 @@
 			{
 				return null;
 			}
-			// The manager is found by managerType, so the manager that applies to the machine is
+			// The caller gives only manager types, so the manager that applies to the machine is
 			// looked up here.
-			List<Manager> managers = DaoUtility.GetManagersByType(machine, managerType);
-			// No manager or more than one gives null, because the operation needs one manager.
-			if (managers.Count != 1)
-			{
-				return null;
-			}
-			return new GetProtocols(managers[0], machine, connectType);
+			Manager foundManager = FindSingleManager(machine, managerTypes);
+			// Without a type that has exactly one manager the result is null, because the
+			// operation needs one manager.
+			if (foundManager == null)
+			{
+				return null;
+			}
+			return new GetProtocols(foundManager, machine, connectType);
 		}
 
 		// The manager argument is not used; as in GetProtocols, the manager comes from a lookup by
 		// managerType.
 		public ICheckProtocol CheckProtocol(Manager manager, Machine machine, MachineAccount account, Protocol protocol, ManagerType managerType)
 		{
+			// A single type is the same request as a list that holds only that type.
+			return CheckProtocol(manager, machine, account, protocol, new ManagerType[] { managerType });
+		}
+
+		// The same check for a derived provider that accepts more than one manager type.
+		// managerTypes is in order of preference, as in GetProtocols, and the manager argument is
+		// not used here either.
+		protected ICheckProtocol CheckProtocol(Manager manager, Machine machine, MachineAccount account, Protocol protocol, IList<ManagerType> managerTypes)
+		{
 			if (!IsHyperVMachine(machine))
 			{
 				return null;
@@ -729,12 +751,14 @@
 			{
 				return null;
 			}
-			List<Manager> managers = DaoUtility.GetManagersByType(machine, managerType);
-			if (managers.Count != 1)
-			{
-				return null;
-			}
-			return new CheckProtocol(managers[0], machine, account, protocol);
+			// The manager is chosen by the same rule as in GetProtocols, so the query and the check
+			// of one machine work with the same manager when they are given the same types.
+			Manager foundManager = FindSingleManager(machine, managerTypes);
+			if (foundManager == null)
+			{
+				return null;
+			}
+			return new CheckProtocol(foundManager, machine, account, protocol);
 		}
 
 		// True only when both VirtualMachine and HyperV are set; a Hyper-V host without the
@@ -747,5 +771,23 @@
 			return ((machine.Type & isHyperV) == isHyperV);
 		}
 
+		// Tries managerTypes in order and returns the manager of the first type that has exactly
+		// one manager for the machine. Returns null when no type does, which includes an empty
+		// list.
+		private Manager FindSingleManager(Machine machine, IList<ManagerType> managerTypes)
+		{
+			foreach (ManagerType managerType in managerTypes)
+			{
+				List<Manager> managers = DaoUtility.GetManagersByType(machine, managerType);
+				// A type with several managers is passed over like a type with none, because the
+				// right one cannot be chosen; a later type may still give a single manager.
+				if (managers.Count == 1)
+				{
+					return managers[0];
+				}
+			}
+			return null;
+		}
+
     }
 }
